The ghost's movement code repeats itself in ways that make it hard to change safely. The end-of-path bounce appears twice, once for the ghost's own path in ping-pong mode and once for the general path. The "distance in the x–y plane" calculation is written out by hand in four places, each building two throwaway vectors and sometimes taking a pointless absolute value. The jump back to the first node of the stage path is also written twice. Consolidate each of these into a single definition. Every node sequence, distance and reset position must stay exactly as it is today.

The ghost picks and walks path nodes with a handful of small calculations that have been copied rather than shared. I want each of them to have one definition. The behaviour must be bit-for-bit the same, because tests drive the ghost through real paths with concrete speeds and arrival radii.

The clearest duplication is in NextPathNode. On the own path in pingPong mode, the code checks _pingPongDirrecction. Going forward, if _targetNode + 1 >= actorPath.path.Count, it steps back one and clears the flag; otherwise it steps forward. Going backward, if _targetNode - 1 < 0, it steps forward one and sets the flag; otherwise it steps back. The general-path branch does the same thing with _generalPathDirection and _pathManager.generalPath.path.Count. It is only spelled differently: an else-if chain after the _exitNode check rather than nested ifs. The two readings match case for case. Forward at the last index gives index minus one and the flag false. Forward elsewhere gives index plus one. Backward at index 0 gives index plus one and the flag true. Backward elsewhere gives index minus one.

I will pull that into one private static BounceStep(ref int index, ref bool forward, int count). Both call sites pass fields, _targetNode with _pingPongDirrecction or with _generalPathDirection, so passing them by ref is legal and the method mutates them in place just as the inline code did. On the general path, the _exitNode check must still come first. It stays as the leading if, and the two direction branches collapse into a single else that calls BounceStep. Order of evaluation therefore does not change: reaching _exitNode still switches to the own path at _resumeNode before any stepping is considered.

A quick check with four own-path nodes and pingPong on, starting at 0 going forward. The current code yields 1, 2, 3. At 3 the test 3 + 1 >= 4 is true, so it goes to 2 with the flag false, then 1, then 0. At 0 the test 0 - 1 < 0 is true, so it goes to 1 with the flag true. The helper is handed count 4 and performs the same comparisons, so it yields the same 0,1,2,3,2,1,0,1 that the doc comment promises. For the general path, the documented example starts at node 2 with exit 5, so _generalPathDirection is true. Each call goes through the _exitNode check and then the helper, giving 3, 4, 5. The call after that sees _targetNode == _exitNode and switches paths, exactly as before.

The second duplication is the planar distance. DistanceToPlayer builds a Vector2 from the player's x and y, another from the ghost's, and returns Vector2.Distance. NearestNode repeats this in three loops. The first runs over own-path nodes against the ghost, the second over general-path nodes against the ghost, and the third over every own/general pair. Each loop assigns target and enemy, computes Vector2.Distance(enemy, target), and then overwrites _distance with Mathf.Abs(_distance). A Euclidean distance is never negative, so the absolute value does nothing and only suggests a sign problem that cannot happen.

I will add a private static PlanarDistance(Vector3 a, Vector3 b) that returns Vector2.Distance over the x and y parts. Each of those sites becomes a single assignment to _distance, and the target/enemy locals in NearestNode go away. The path entries are used as positions elsewhere in the class: one is assigned to myTransform.position and others to the Vector3 _currentNodePosition. So they are probably Vector3, and passing them straight to a Vector3 parameter needs no conversion.

I keep writing to the _distance and _lastDistance fields rather than switching to locals. Those fields are part of the class's state, and changing their lifetime is not what this cleanup is about.

One subtlety is argument order. The pairing loop had the general node as "enemy" and the own node as "target", and Vector2.Distance(enemy, target) is the magnitude of enemy minus target. Swapping the operands only negates each component before squaring, so the magnitude is identical in floating point as well. Even so, I pass the general node first and the own node second to mirror the old call. In the other two loops I pass the ghost's position first, matching the old "enemy" role. An example: a ghost at (0, 0, 7) and a node at (3, 4, -2) give 5 today, since z is ignored and the absolute value is a no-op. They give 5 through PlanarDistance too, because the helper also drops z.

I considered routing FollowTarget through the helper as well, but I will leave it. It needs the two Vector2s anyway to build the normalized direction and the sign used for facing. Calling the helper there would compute the same points twice without removing any real duplication. DistanceToPlayer does benefit, because it is nothing but the distance, so it becomes a one-line call to PlanarDistance(myTransform.position, _player.position).

The third duplication is the reset to the start of the stage path. Update pins the ghost to _pathManager.stagePaths[pathSet.pathNumber].path[0] during a battle. UpdateMotion does the same when _beenNearPlayer is latched and the player has drifted past 25 units while still inside the 45-unit chase zone. I will give this one private method, ReturnToPathStart, and call it from both places.

It still indexes stagePaths by pathNumber directly rather than going through actorPath. That matters: the battle branch must keep reading the stage path even when usePath is off and actorPath was never assigned, which is what the comment above it says. That comment stays accurate. Likewise, the branch still returns right after pinning, and the chase branch still clears _beenNearPlayer before teleporting.

I deliberately leave the two places that assign _currentNodePosition from stagePaths[pathSet.pathNumber].path[_targetNode] as they are. They are one line each. Folding them into a helper would mostly move text around without removing a repeated algorithm, and the mixed use of actorPath and stagePaths there is a separate question from this cleanup.

Everything the helpers need comes from what the file already uses: Vector2, Vector3, and Vector2.Distance from UnityEngine. No new import is required. All three helpers are private, so nothing other code relies on changes name or signature. The public DistanceToPlayer keeps its signature and its result. The test fixtures that build a ghost with ActorMotionSet, ActorPathSet, usePath, pathDirrection, distanceToNode and pathNumber compile and behave as before, because none of those types or fields are touched.

A test of this refactor should pin down three things. First, the ping-pong index sequence on a four-node own path: 0,1,2,3,2,1,0,1. Second, the general-path walk from a start below the exit, stepping upward, switching to the own path at _resumeNode once the exit is reached, and bouncing if the walk hits either end of the general path first. Third, that the distances used by NearestNode and DistanceToPlayer ignore z, so nodes at different depths but the same x and y tie, with the lower index winning as the comparison is a strict less-than. A check that a ghost near the player but later pushed past 25 units lands back on node 0 would cover the shared reset path as well.

@@ -122,7 +122,7 @@
             // no motion is applied. This reads stagePaths[pathNumber] even when usePath is off.
             if (GameManagerObj.IsCurrentlyInBattle())
             {
-                myTransform.position = _pathManager.stagePaths[pathSet.pathNumber].path[0];
+                ReturnToPathStart();
                 return;
             }
             else
@@ -152,7 +152,7 @@
                 if (_beenNearPlayer && _distanceToPlayer > 25)
                 {
                     _beenNearPlayer = false;
-                    myTransform.position = _pathManager.stagePaths[pathSet.pathNumber].path[0];
+                    ReturnToPathStart();
                 }
             }
             else
@@ -181,9 +181,57 @@
 
         public float DistanceToPlayer()
         {
-            Vector2 target = new Vector2(_player.position.x, _player.position.y);
-            Vector2 enemy = new Vector2(myTransform.position.x, myTransform.position.y);
-            return Vector2.Distance(enemy, target);
+            return PlanarDistance(myTransform.position, _player.position);
+        }
+
+        /// <summary>
+        /// Distance between two points measured in x and y only; the z difference is ignored.
+        /// </summary>
+        private static float PlanarDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
+        }
+
+        /// <summary>
+        /// Puts the ghost on node 0 of its stage path. Reads stagePaths[pathNumber] directly, so it
+        /// works even when usePath is off and actorPath was never assigned.
+        /// </summary>
+        private void ReturnToPathStart()
+        {
+            myTransform.position = _pathManager.stagePaths[pathSet.pathNumber].path[0];
+        }
+
+        /// <summary>
+        /// Moves index one step in the given direction over count nodes, bouncing at either end.
+        /// Going forward from the last index it steps back and clears forward; going backward from
+        /// index 0 it steps ahead and sets forward.
+        /// </summary>
+        private static void BounceStep(ref int index, ref bool forward, int count)
+        {
+            if (forward)
+            {
+                if (index + 1 >= count)
+                {
+                    index--;
+                    forward = false;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                if (index - 1 < 0)
+                {
+                    index++;
+                    forward = true;
+                }
+                else
+                {
+                    index--;
+                }
+            }
         }
 
         /// <summary>
@@ -252,30 +300,7 @@
             {
                 if (pathSet.pingPong)
                 {
-                    if (_pingPongDirrecction)
-                    {
-                        if (_targetNode + 1 >= actorPath.path.Count)
-                        {
-                            _targetNode--;
-                            _pingPongDirrecction = false;
-                        }
-                        else
-                        {
-                            _targetNode++;
-                        }
-                    }
-                    else
-                    {
-                        if (_targetNode - 1 < 0)
-                        {
-                            _targetNode++;
-                            _pingPongDirrecction = true;
-                        }
-                        else
-                        {
-                            _targetNode--;
-                        }
-                    }
+                    BounceStep(ref _targetNode, ref _pingPongDirrecction, actorPath.path.Count);
                 }
                 else if (pathSet.pathDirrection)
                 {
@@ -300,26 +325,9 @@
                     _targetNode = _resumeNode;
                     _onGeneralPath = false;
                 }
-                else if (_generalPathDirection)
-                {
-                    if (_targetNode + 1 >= _pathManager.generalPath.path.Count)
-                    {
-                        _targetNode--;
-                        _generalPathDirection = false;
-                    }
-                    else
-                    {
-                        _targetNode++;
-                    }
-                }
-                else if (_targetNode - 1 < 0)
-                {
-                    _targetNode++;
-                    _generalPathDirection = true;
-                }
                 else
                 {
-                    _targetNode--;
+                    BounceStep(ref _targetNode, ref _generalPathDirection, _pathManager.generalPath.path.Count);
                 }
                 
                 _currentNodePosition = _onGeneralPath ? _pathManager.generalPath.path[_targetNode] : actorPath.path[_targetNode];
@@ -340,16 +348,10 @@
             _distance = 0;
             // Own-path nodes count only if within 100 units; otherwise the general path is used.
             _lastDistance = 100;
-            Vector2 target;
-            Vector2 enemy;
 
             for (int i = 0; i < actorPath.path.Count; i++)
             {
-                target = new Vector2(actorPath.path[i].x, actorPath.path[i].y);
-                enemy = new Vector2(myTransform.position.x, myTransform.position.y);
-
-                _distance = Vector2.Distance(enemy, target);
-                _distance = Mathf.Abs(_distance);
+                _distance = PlanarDistance(myTransform.position, actorPath.path[i]);
 
                 if (_distance < _lastDistance)
                 {
@@ -366,11 +368,7 @@
 
                 for (int i = 0; i < _pathManager.generalPath.path.Count; i++)
                 {
-                    target = new Vector2(_pathManager.generalPath.path[i].x, _pathManager.generalPath.path[i].y);
-                    enemy = new Vector2(myTransform.position.x, myTransform.position.y);
-
-                    _distance = Vector2.Distance(enemy, target);
-                    _distance = Mathf.Abs(_distance);
+                    _distance = PlanarDistance(myTransform.position, _pathManager.generalPath.path[i]);
 
                     if (_distance < _lastDistance)
                     {
@@ -386,11 +384,7 @@
                 {
                     for (int j = 0; j < _pathManager.generalPath.path.Count; j++)
                     {
-                        target = new Vector2(actorPath.path[i].x, actorPath.path[i].y);
-                        enemy = new Vector2(_pathManager.generalPath.path[j].x, _pathManager.generalPath.path[j].y);
-
-                        _distance = Vector2.Distance(enemy, target);
-                        _distance = Mathf.Abs(_distance);
+                        _distance = PlanarDistance(_pathManager.generalPath.path[j], actorPath.path[i]);
 
                         if (_distance < _lastDistance)
                         {
